When a high-amperage fan header reports as disabled, or its title is not recognised, all we get back is false. That one answer covers an unsupported header, a missing manager, a blank title and a genuine "no", so a support log cannot tell them apart. Please have the shared enable and title queries leave trace output that states the reason and identifies the header, without repeating the same line on every poll. Explicit disposal should also record whether a manager was released. Return values and exceptions from these calls must stay as they are.

IsEnable has three ways to return false. It does so when IsSupported is false, when m_highAmperageFanHeaderManager is null, and when the manager itself answers false. The first two are setup conditions, while the third is a real statement about the hardware. The caller receives the same value in each case, and nothing is written anywhere that separates them.

IsHighAmperageFanTitle has the same shape with more branches. It returns false for an unsupported header, for a blank target title, for a blank FanControlTitle, and for two usable titles that differ. A blank FanControlTitle is the interesting one, because the property has a protected setter and a subclass that never fills it makes every lookup fail quietly. That looks exactly like asking for the wrong header.

I want the reason recorded at the point where it is known, which is inside each guard. Changing the return type or adding an out parameter would carry the reason too, but it would push work onto callers for something that only matters during diagnosis. The base is closed over at least two profile types, SmartFanMultiCurveConfig and SmartFanDataPointConfig, so writing the trace here covers both generations without touching either subclass.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the code decides which listeners receive the text. Trace.WriteLine is conditional on the TRACE symbol, so a build without that symbol simply produces no lines. I still have to check that the project defines it for release builds, which is probably the case since it is the usual default.

The main risk is volume. An enable query on a fan header is probably polled by a user interface or a monitoring loop, and a line per call would bury everything else. So each query remembers the last outcome it traced and writes only when the outcome differs. The two queries keep separate memories in m_lastIsEnableOutcome and m_lastTitleQueryOutcome, otherwise alternating calls would keep overwriting each other and defeat the purpose.

Title lookups need a little more thought. A caller probably walks through several titles, so a mismatch is an everyday answer rather than a fault. If I put the requested title or the match result into the outcome, a loop over different titles would write a line for almost every step. Instead, reaching the comparison counts as one outcome, "titles compared", whatever the comparison yields. The trace then shows when the query is blocked and when it starts working, and the boolean still carries the match itself. A caller that alternates blank and usable titles would still produce alternating lines, which I accept because blank requests are themselves worth noticing.

Take a header with IsSupported true and no manager, polled a hundred times. Under the present lines that is a hundred false results and no explanation. Under the new lines the results are the same hundred false values, and the first call writes one line ending its message with "no manager assigned", followed by the title and generation. If a manager is assigned later and answers true, the next call writes "manager reports enabled" once and then goes quiet again.

For the title query, suppose FanControlTitle is "CPU_OPT". Asking for "cpu_opt" returns true today and still does, because the comparison ignores case under the invariant culture and I leave that expression alone. The first such call traces "titles compared". Asking for a string of two spaces returns false both before and after, but now the trace says "requested title is blank". With FanControlTitle left null, a request for "CPU_OPT" gives false and the trace says "own title is blank", which points at the subclass setup.

Each line has to identify its header, since several objects may be alive at once. I include the runtime type name through GetType().Name, FanControlTitle and SmartFanControlGeneration. A null title is harmless here, as string.Format renders it as empty text between the quotes. Titles are passed as arguments and never as the format string, so a brace in a title cannot break the formatting. The format uses the invariant culture, in keeping with the comparison nearby.

Disposal gets its own record because a manager that was never assigned and one that was released otherwise look identical afterwards. With disposing true, the trace says either "manager released" or "no manager to release". The first is written after the manager's Dispose returns, so the line never claims a release that threw. The IsDisposed guard means it appears once and needs no outcome memory. I leave the path with disposing false silent: it would be reached from a finalizer, where trace listeners may already be finalized, and an exception there could bring down the process.

I do not wrap the manager's IsEnable in a catch. An exception from it reaches the caller with its own details, and logging it here as well would only duplicate that. The remembered outcome is not updated in that case, so the next successful answer is compared with the last one that was actually traced. The memory fields are also unsynchronised. Two threads polling together might write the same line twice, and a lock on every poll seems a poor price for avoiding that.

A test can attach a listener and use a small subclass that sets the protected properties. It should pin that an unsupported header traces "not supported" once over repeated IsEnable calls, that enabling support without a manager adds exactly one further line, and that the title query traces independently of IsEnable. It should also check that matching and mismatching titles in sequence produce a single "titles compared" line while returning true and false respectively, and that calling Dispose twice without a manager writes one line.

@@ -4,8 +4,11 @@
  * subclasses. Subclasses fill the protected-set properties and the manager field. The shared
  * queries return false until IsSupported is true, and IsEnable also needs the manager to be set.
  * Disposal releases the manager at most once, guarded by IsDisposed.
+ * The shared queries trace the reason for their answer whenever that reason changes, and an
+ * explicit disposal traces whether a manager was released.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
@@ -21,6 +24,17 @@
         /// skips.
         /// </summary>
         protected HighAmperageFanHeaderManagementModule m_highAmperageFanHeaderManager;
+
+        /// <summary>
+        /// Last outcome traced by IsEnable, or null while nothing has been traced yet.
+        /// </summary>
+        private string m_lastIsEnableOutcome;
+
+        /// <summary>
+        /// Last outcome traced by IsHighAmperageFanTitle, or null while nothing has been traced
+        /// yet.
+        /// </summary>
+        private string m_lastTitleQueryOutcome;
 
         public abstract bool IsQualify(T targetSmartFanConfig);
 
@@ -43,15 +57,21 @@
             bool result = false;
             if (!IsSupported)
             {
+                TraceOutcomeChange("IsEnable", "not supported", ref m_lastIsEnableOutcome);
                 return result;
             }
             if (m_highAmperageFanHeaderManager == null)
             {
+                TraceOutcomeChange("IsEnable", "no manager assigned", ref m_lastIsEnableOutcome);
                 return result;
             }
 
             // Once both guards pass, the result comes straight from the manager.
             result = m_highAmperageFanHeaderManager.IsEnable();
+            TraceOutcomeChange(
+                "IsEnable",
+                result ? "manager reports enabled" : "manager reports disabled",
+                ref m_lastIsEnableOutcome);
 
             return result;
         }
@@ -61,16 +81,19 @@
             bool result = false;
             if (!IsSupported)
             {
+                TraceOutcomeChange("IsHighAmperageFanTitle", "not supported", ref m_lastTitleQueryOutcome);
                 return result;
             }
             // A blank or whitespace-only title never matches, so two whitespace titles are not
             // treated as equal.
             if (string.IsNullOrEmpty(targetTitle) || string.IsNullOrWhiteSpace(targetTitle))
             {
+                TraceOutcomeChange("IsHighAmperageFanTitle", "requested title is blank", ref m_lastTitleQueryOutcome);
                 return result;
             }
             if (string.IsNullOrEmpty(FanControlTitle) || string.IsNullOrWhiteSpace(FanControlTitle))
             {
+                TraceOutcomeChange("IsHighAmperageFanTitle", "own title is blank", ref m_lastTitleQueryOutcome);
                 return result;
             }
 
@@ -78,7 +101,42 @@
             // current locale is.
             result = (string.Compare(FanControlTitle, targetTitle, true, CultureInfo.InvariantCulture) == 0);
 
+            // A mismatch is an ordinary answer, so match and mismatch share one outcome and a
+            // caller trying several titles does not flood the trace.
+            TraceOutcomeChange("IsHighAmperageFanTitle", "titles compared", ref m_lastTitleQueryOutcome);
+
             return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a query only when it differs from the last one traced for that
+        /// query, so that polling does not repeat the same line.
+        /// </summary>
+        private void TraceOutcomeChange(string source, string outcome, ref string lastOutcome)
+        {
+            if (string.Equals(lastOutcome, outcome, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastOutcome = outcome;
+            TraceDiagnostic(source, outcome);
+        }
+
+        /// <summary>
+        /// Writes one trace line that identifies this header. Not meant for finalizers, where the
+        /// trace listeners may already be finalized.
+        /// </summary>
+        private void TraceDiagnostic(string source, string message)
+        {
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: {2} (title \"{3}\", generation {4})",
+                GetType().Name,
+                source,
+                message,
+                FanControlTitle,
+                SmartFanControlGeneration));
         }
 
         public void Dispose()
@@ -98,6 +156,11 @@
                     if (m_highAmperageFanHeaderManager != null)
                     {
                         m_highAmperageFanHeaderManager.Dispose();
+                        TraceDiagnostic("Dispose", "manager released");
+                    }
+                    else
+                    {
+                        TraceDiagnostic("Dispose", "no manager to release");
                     }
                 }
 
